Every test run leaves its throwaway project folders in the temp directory and its bsm_test_ databases on the PostgreSQL test server, and nothing ever removes them. Over many runs the server fills with dead databases. Tests should clean up after themselves when the test process exits. Setting BSM_TEST_KEEP should keep everything so a failed run can still be inspected.

Today TempDir creates a folder named "bsm-test-" plus eight hex characters under the temp path and returns it. NewDatabase runs CREATE DATABASE on the test server and returns the name. Neither keeps any record of what it made. A single PostgreSqlProject call therefore leaves behind one folder such as bsm-test-1a2b3c4d and one database such as bsm_test_1a2b3c4d5e6f. The deploy, revert and import tests probably call it, or NewDatabase directly, many times per run, so every run adds dozens of databases that stay on the server until someone drops them by hand.

I want both helpers to record what they create, and a single cleanup to run when the test process exits. Per-test disposal would need every test to take part through a using block or an xunit fixture. That would touch every caller, and callers today simply take the returned string or tuple. Registering a handler on AppDomain.CurrentDomain.ProcessExit from a static constructor keeps every call site and return value exactly as it is. Because the assembly turns off parallel test runs, plain lists are enough to hold the names.

Dropping a database fails while connections to it are open. Npgsql pools connections, and the pool is probably shared with the connections bsm itself opens in this process. So the cleanup calls NpgsqlConnection.ClearAllPools before it drops anything. It uses DROP DATABASE IF EXISTS, which is harmless when a test already dropped its own database. A database can still be in use, for example if some connection was leaked, and the server can be unreachable at exit. Neither should turn a passing run into a crash during shutdown. So PostgresException is caught for each database, which lets the rest still go, and NpgsqlException is caught around the whole connection. Folder deletion likewise ignores IOException, which covers a directory that is already gone, and UnauthorizedAccessException. The names can go unquoted into DROP DATABASE for the same reason the existing comment gives for CREATE DATABASE: they contain only lowercase hex after the prefix.

Sometimes a maintainer needs to look at a failed test's database or bsm.yaml afterwards. So the cleanup returns immediately when BSM_TEST_KEEP is set to anything. It reads the variable through System.Environment, as ServerConnectionString already does. A run with BSM_TEST_KEEP unset leaves neither the bsm-test- folders nor the bsm_test_ databases behind. With it set, everything stays exactly as it does today.

A test cannot easily observe behaviour that happens after its own process exits. The checks are manual: after a normal run there are no bsm_test_ databases left on the server, and with BSM_TEST_KEEP=1 they all remain. No existing test asserts anything about leftover state, so no test changes.

@@ -39,11 +39,41 @@
     /// </summary>
     public static (int Code, string Out, string Err) Run(GlobalOptions g, Func<GlobalOptions, int> action) => Run(g, x => Task.FromResult(action(x)));
 
+    // Folders and databases made here are removed when the test process exits, unless
+    // BSM_TEST_KEEP is set so that a failed run can be inspected afterwards.
+    private static readonly List<string> Dirs = [], Databases = [];
+
+    static Bsm() => AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+
+    private static void CleanUp()
+    {
+        if (System.Environment.GetEnvironmentVariable("BSM_TEST_KEEP") is not null) return;
+        foreach (var dir in Dirs)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        if (Databases.Count == 0) return;
+        // Pooled connections into a test database would make DROP DATABASE fail, so they are closed first.
+        NpgsqlConnection.ClearAllPools();
+        try
+        {
+            using var connection = new NpgsqlConnection(ServerConnectionString);
+            connection.Open();
+            foreach (var name in Databases)
+            {
+                using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS {name}", connection);
+                try { command.ExecuteNonQuery(); } catch (PostgresException) { }
+            }
+        }
+        catch (NpgsqlException) { }
+    }
+
     public static string TempDir()
     {
         // Eight hex characters of a new GUID keep folder names short and unique in practice.
         var dir = Path.Combine(Path.GetTempPath(), "bsm-test-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dir);
+        Dirs.Add(dir);
         return dir;
     }
 
@@ -61,6 +91,7 @@
         connection.Open();
         using var command = new NpgsqlCommand($"CREATE DATABASE {name}", connection);
         command.ExecuteNonQuery();
+        Databases.Add(name);
         return name;
     }
 
